The ground enemy's state machine can be driven into the wrong state by its own jump timer. When PREJUMP starts its 0.1 s wait, the coroutine later sets JUMP no matter what has happened in the meantime. If the enemy dies during that wait, it comes back to life: it jumps, walks and rescans for the player until it is destroyed.

The enemy should treat death as final. Leaving PREJUMP before the wait ends should cancel the pending jump. Every state change should follow the same rules, not a different one for each state method.

Right now every state method writes `currentState` directly. FixedUpdate forces DEATH with `currentState = States.DEATH` while `life <= 0 && alive`. FollowState, PreAttackState, AttackState, JumpState and FoundPlayer each assign their own next state. WaitToJump assigns JUMP after `yield return new WaitForSeconds(0.1f)`. Its comment says plainly that it does this regardless of the current state. Nothing stands between a request for a new state and the field, so no state gets a chance to clean up when it is left.

The bug comes from that coroutine. PreJumpState starts WaitToJump while `isWaiting` is false. From then on the enemy sits in PREJUMP until the coroutine fires. During that wait the only thing that can change the state is the death check in FixedUpdate.

Take an enemy that enters PREJUMP and loses its last life 0.04 s later. FixedUpdate switches to DEATH and DeathState runs. According to the FixedUpdate comment, that clears `alive`, so the death check stops firing. At 0.1 s the coroutine writes JUMP. On the next physics step `life <= 0` still holds, but `alive` is false, so nothing puts it back to DEATH. JumpState runs on a dead enemy. It can call Jump or EnemyMove, and then FoundPlayer can send it to FOLLOW or IDLE. From there the dead enemy chases the player again until whatever the death handling scheduled removes it.

With the new rules, the same hit leads to DEATH and stays there. The wait is cancelled as PREJUMP is left, so JUMP never arrives.

I want one place that every transition goes through. It has three rules. Nothing leaves DEATH. Asking for the state you are already in does nothing. Leaving or entering a state can run its own cleanup before the field changes. Every assignment inside the state methods, the FixedUpdate death check and the coroutine becomes a call to this method. Start keeps its direct `currentState = States.IDLE`, because that is initialisation, not a transition. The enemy starts in IDLE and still does.

The exit step for PREJUMP stops the stored coroutine and clears `isWaiting`. The enter steps for PREJUMP and JUMP also clear `isWaiting`.

This makes the scattered `isWaiting = false;` lines redundant. Today they sit next to every `currentState = States.PREJUMP` in FollowState and in both edge branches of JumpState, plus one at the top of JumpState. The rule "a fresh entry to PREJUMP gets a fresh wait" now lives in one place, so those lines can go. JumpState's comment about going back to PREJUMP "with isWaiting cleared" needs rewording to match.

I could instead patch WaitToJump alone by checking `currentState == States.PREJUMP` before writing JUMP. That fixes the death case, but it leaves the coroutine running after the state has moved on. It also keeps every other writer free to leave DEATH later. Stopping the coroutine when PREJUMP is left is the stronger guarantee. Refusing to leave DEATH inside the transition method protects against any future writer, not just this one.

I also considered resetting `alive` or re-checking `life` inside JumpState. That would spread the death handling further, which is the opposite of what I want.

To cancel the wait I need a handle on it. PreJumpState stores the result of StartCoroutine in a new field, and the exit step calls StopCoroutine on it. StartCoroutine runs WaitToJump up to its first yield before returning, so `isWaiting` is already true by the time the handle is stored. That ordering is fine.

When the wait runs to the end, the coroutine clears the handle before asking for JUMP. The exit step then finds nothing to stop and never stops the coroutine that is currently running.

The overrides inside a single step keep their present meaning. In FollowState the jump branch asks for PREJUMP, and the sight check below it can then ask for PREATTACK, IDLE, or PREJUMP again. The last request still wins.

The intermediate PREJUMP never started a coroutine, because PreJumpState has not run yet. Its exit step only clears `isWaiting`, which the enter step had just cleared anyway.

The same holds in JumpState. An edge branch asks for PREJUMP, and FoundPlayer's rescan can then ask for FOLLOW or IDLE. The comment saying the rescan can replace that state stays true. FoundPlayer can also ask for the same state several times when more than one collider carries the Player tag. Such a request is now a no-op, and the final value is the same as before.

The ordinary jump cycle still works. PREJUMP starts the coroutine, and 0.1 s later it asks for JUMP. Leaving PREJUMP clears `isWaiting`, and JumpState runs. When an edge branch fires and the rescan does not override it, the enemy goes back to PREJUMP with `isWaiting` false and starts a new wait.

The observable path is IDLE, then FOLLOW, then PREATTACK and ATTACK near the player, and PREJUMP into JUMP against a higher platform. It is unchanged, so the existing expectations still hold: IDLE on start, eventually FOLLOW, and JUMP among the seen states.

Several comments have to change with the code. The WaitToJump comment that JUMP is set regardless of the current state becomes false. The FixedUpdate note about state methods assigning `currentState` should say that they request a new state instead. The header comment gets a sentence saying that transitions are centralised and that DEATH is final. The new field gets a short summary, in the same style as the other private fields.

One edge case stays as it is. If the GameObject is disabled during the wait, Unity stops the coroutine without going through the exit step. `isWaiting` would then stay true. That is no worse than today, and this task does not need to address it.

A test should pin down the death case. Put an enemy into PREJUMP, drop its life to zero inside the 0.1 s window, and step well past the window. The state must read DEATH on every frame, and JUMP must never appear.

A second test should leave PREJUMP some other way before the wait expires, for example by forcing the death check. It should then confirm that no late JUMP arrives. The existing chase test still covers the normal PREJUMP-to-JUMP path.

@@ -5,7 +5,8 @@
  * reaches them. FOLLOW probes for walls and drops ahead and picks PREATTACK, PREJUMP or IDLE.
  * PREJUMP waits 0.1 s in a coroutine before JUMP, and JUMP aims at the nearer top edge of whatever
  * the player stands on. The checkTime countdown is shared by IdleState and FoundPlayer, so the
- * scan runs at most every 0.3 s.
+ * scan runs at most every 0.3 s. Every transition goes through ChangeState, which cancels a
+ * pending jump wait when PREJUMP is left and never lets the enemy leave DEATH.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     private bool canJump, isWaiting, alive = true; 
 
+    /// <summary>
+    /// The running WaitToJump coroutine, or null. It is stopped when PREJUMP is left early so it
+    /// cannot hand JUMP to an enemy that has moved on or died.
+    /// </summary>
+    private Coroutine jumpWait;
+
     private CapsuleCollider budyCollider;
     private Dictionary<States, State> statesList = new Dictionary<States, State>();  
 
@@ -63,13 +70,58 @@
         // check stops firing.
         if (life <= 0 && alive)
         {
-            currentState = States.DEATH;
+            ChangeState(States.DEATH);
         }
 
         if (statesList.ContainsKey(currentState))
         {
-            // A state method may assign currentState; the new state runs on the next physics step.
+            // A state method may ask ChangeState for a new state; the new state runs on the next
+            // physics step.
             statesList[currentState]();
+        }
+    }
+
+    /// <summary>
+    /// The single way to move between states. Nothing leaves DEATH, asking for the current state
+    /// does nothing, and the exit and enter steps run before currentState changes.
+    /// </summary>
+    private void ChangeState(States next)
+    {
+        if (currentState == States.DEATH || next == currentState)
+        {
+            return;
+        }
+
+        ExitState(currentState);
+        EnterState(next);
+        currentState = next;
+    }
+
+    private void ExitState(States previous)
+    {
+        switch (previous)
+        {
+            case States.PREJUMP:
+                // Leaving before the wait ends cancels it, so JUMP never arrives late.
+                if (jumpWait != null)
+                {
+                    StopCoroutine(jumpWait);
+                    jumpWait = null;
+                }
+                isWaiting = false;
+                break;
+        }
+    }
+
+    private void EnterState(States next)
+    {
+        switch (next)
+        {
+            case States.PREJUMP:
+            case States.JUMP:
+                // Every entry to PREJUMP lets PreJumpState start a fresh 0.1 s wait.
+                isWaiting = false;
+                break;
         }
     }
 
@@ -100,7 +152,7 @@
                     Physics.Raycast(ray, out hit, distanceToFollow - 3);
                     if (hit.transform && hit.transform.CompareTag("Player"))
                     {
-                        currentState = States.FOLLOW;
+                        ChangeState(States.FOLLOW);
                     }
                 }
             }
@@ -134,8 +186,7 @@
             if (target.transform.position.y > transform.position.y)
             {
                 Jump();
-                isWaiting = false;
-                currentState = States.PREJUMP;
+                ChangeState(States.PREJUMP);
             }
             else
             {
@@ -157,11 +208,11 @@
         {
             if (hit.transform.CompareTag("Player") && hit.distance < distanceToAttack)
             {
-                currentState = States.PREATTACK;
+                ChangeState(States.PREATTACK);
             }
             else if(hit.distance >= distanceToFollow)
             {
-                currentState = States.IDLE;
+                ChangeState(States.IDLE);
             }            
             else
             {
@@ -170,18 +221,16 @@
         }
         else if (hit.transform && hit.transform.CompareTag("Plataform"))
         {
-
-            isWaiting = false;
-            currentState = States.PREJUMP;
+            ChangeState(States.PREJUMP);
         }
         else if (hit.transform && hit.transform.tag != "Player")
         {
             EnemyMove();
-            currentState = States.IDLE;
+            ChangeState(States.IDLE);
         }
         else if (!hit.transform)
         {
-            currentState = States.IDLE;
+            ChangeState(States.IDLE);
         }
     }
 
@@ -192,11 +241,11 @@
         cdAttackTime -= (1 * Time.fixedDeltaTime);
         if (cdAttackTime <= 0)
         {
-            currentState = States.ATTACK;
+            ChangeState(States.ATTACK);
         }
         else if (Vector3.Distance(transform.position, target.position) > distanceToAttack)
         {
-            currentState = States.FOLLOW;
+            ChangeState(States.FOLLOW);
         }
     }
 
@@ -210,7 +259,7 @@
         Attack();
         if (cdAttackTime > 0)
         {
-            currentState = States.PREATTACK;
+            ChangeState(States.PREATTACK);
         }
         
     }
@@ -219,13 +268,13 @@
     {
         if (!isWaiting)
         {
-            StartCoroutine(WaitToJump());
+            jumpWait = StartCoroutine(WaitToJump());
         }
     }
 
     private void JumpState()
     {
-        isWaiting = false;
+        // Entering JUMP has already cleared isWaiting.
 
 
 
@@ -253,10 +302,9 @@
                     {
                         if (IsGrounded())
                         {
-                            isWaiting = false;
-                            currentState = States.PREJUMP;
-                            // Going back to PREJUMP with isWaiting cleared means JUMP is evaluated
+                            // Going back to PREJUMP starts a fresh wait, so JUMP is evaluated
                             // again 0.1 s later.
+                            ChangeState(States.PREJUMP);
                             Jump(minX);
                         }
                     }
@@ -278,8 +326,7 @@
                     {
                         if (IsGrounded())
                         {
-                            isWaiting = false;
-                            currentState = States.PREJUMP;
+                            ChangeState(States.PREJUMP);
                             Jump(maxX);
                         }
                     }
@@ -343,11 +390,11 @@
                     Physics.Raycast(ray, out hit, distanceToFollow - 3);
                     if (hit.transform && hit.transform.CompareTag("Player"))
                     {
-                        currentState = States.FOLLOW;
+                        ChangeState(States.FOLLOW);
                     }
                     else
                     {
-                        currentState = States.IDLE;
+                        ChangeState(States.IDLE);
                     }
 
                 }
@@ -359,9 +406,11 @@
     IEnumerator WaitToJump()
     {
         isWaiting = true;
-        // The wait uses scaled time. JUMP is then set regardless of the current state.
+        // The wait uses scaled time. Leaving PREJUMP stops this coroutine, so JUMP only follows a
+        // wait that ran to the end.
         yield return new WaitForSeconds(0.1f);
-        currentState = States.JUMP;
+        jumpWait = null;
+        ChangeState(States.JUMP);
 
     }
 
